The setting plan page keeps showing an old plan. When a rerun writes the same result file again, or the input path moves from one usable file to another, the page still counts as visible and its content stays as it was. Refresh messages do not help, because they lead to no update, and they are ignored entirely if no result was usable at the first update.

The page should show the plan of the current result file after a watched value changes or a refresh message arrives, including a first result that appears later. An unchanged file must not cause a rebuild.

The page decides what to host by comparing two visibilities. The check computes Hidden or Visible from the watched values and acts only if that differs from MHetranBrowserVisible. This is enough for a result that appears or disappears, but it has no notion of which result is on the page. Once a control is up, every later check that passes computes Visible, finds Visible and does nothing.

A rerun makes this a real problem. Take a file plan.edr that is written at 10:00 and shown, then written again at 11:00. The present comparison is Visible against Visible, so the body is skipped and the 10:00 control stays. The same happens if the input path moves from a.edr to b.edr and both files exist. In both cases the user reads a plan that no longer belongs to the case, with nothing on the page to say so.

The message side looks as if it is meant to cover this, but it does not. Case_Message picks out notifications and brings them to OnRefresh on the right thread, and OnRefresh has an empty body. The subscription also sits at the very end of the initial update, after every early return. A case opened before its first run never subscribes at all, which the comment above the first test says outright.

So I need the page to remember which result it last accepted, and I need both triggers to lead to one check. I keep the path and the last write time of the file. The path alone misses the rerun, and the time alone could in principle match between two different files. I compare the path without regard to case, since the same Windows file can be spelled either way and a change in spelling is no reason to rebuild.

With the 11:00 rerun, the check now finds the same path but a different time, so resultChanged is true and the body runs. It clears the hosted control, records 11:00, assigns Visible again and goes on into the branch that sets the content. If a message arrives a moment later with the file untouched, path and time both match, the visibility matches too, and nothing happens. That second half matters as much as the first, because it is what makes frequent checks affordable.

The old control has to go before the new one is made. If I created the new one first and swapped, a creation that fails would leave the outdated plan in place, which is exactly the fault I am removing. The early clearing applies only when the computed visibility equals the current one, which inside that body means that the file alone differs. A move from Visible to Hidden still clears once, in its own branch, and a move from Collapsed or Hidden to Visible has no control of ours to remove.

Clearing is now needed in three situations: replacing, hiding and unloading. The hiding branch and Unload already carry the same statements, so I put them into ClearSettingPlan and call it from all three. The disposal and the reset of Content keep their order, and a missing view is still skipped.

The failing side needs no special handling. A check that finds no usable file keeps null for the path and DateTime.MinValue for the time, and those are also the initial values of the two fields. From Collapsed the first failure still moves to Hidden because the visibility differs. From Hidden a second failure compares null with null and MinValue with MinValue, and leaves things alone. A null or short set of values probably still returns before any of this, as the existing check does, so a bad read does not empty the page.

The _released flag cannot stay as it is. Today the first 109 or DataChanged sets it, and every later one is skipped until a 117 arrives with _afterrun set. With an empty OnRefresh that costs nothing, but with a real check behind it, a second run could go unnoticed merely because nobody opened a data sheet in between. The flag limits repeats by counting messages, whereas the question is whether the file differs, and the remembered path and time answer that directly. I therefore drop _released and leave the _afterrun condition on 117 alone.

Without that gate I still want a bound on the work, so Case_Message collects over the whole batch and calls OnRefresh at most once after the loop. With three DataChanged messages in one batch, the present code refreshes on the first, sets _released and skips the other two; if the next batch carries 109, it is skipped as well. In the new form the first batch gives one call and the 109 batch gives another. The hint is the last one that qualifies, which is harmless because every hint leads to the same check of current data. I also considered a pending flag across batches, but it would be written on one thread and cleared on another, and a read of the watch plus a look at the file is too little work to justify that.

Subscribing earlier widens the time in which messages can arrive, and two cases follow from it. A message may come while there is no view, and asking a null view for its dispatcher would throw, so the dispatch now requires a view. A refresh may also sit in the dispatcher queue while Unload runs and sets _watch to null, so the check returns at once if the watch is gone. I leave the failed initial read as it is: it still returns before any subscription.

In the initial update I record the path and time next to the assignment of Visible. Without that, the first message would see a null path against a real one and rebuild a perfectly current control. If the view changes after the file is written again, the new view's control is probably made from the newer file while the recorded time is older, and the next check then replaces it once more. That is one superfluous rebuild with the right content, and I accept it. A creation that keeps failing is probably tried again on each refresh as well, not only on a value change; the way the creation branch reports failure has to be checked for that.

Nothing changes for code that uses the class from outside. OnRefresh stays public with its int parameter, and MHetranBrowserVisible keeps its meaning, though it now notifies on a rebuild even though the value is still Visible. Several comments would become false, namely the summary at the top, the remark that a later ValuesChanged is the only recheck, and the trace about clearing both flags, so I correct them along with the code.

Tests should pin down the replacement first: with a usable file shown, a new write time must dispose the old control and create exactly one new one, and a repeated check with the same time must create none. Next comes the switch between two usable paths, and a case that starts without a file and gains one, announced only by a DataChanged message. I would also send several qualifying messages in one batch and expect a single refresh, send two 109 batches in a row and expect two, and run a refresh after Unload to see that it does nothing.

@@ -2,11 +2,12 @@
  * Shows a setting plan from an external exchanger-design result inside a tab page, but only while
  * the watched case data point to a usable result file. On the initial update the view model
  * watches mode, an output value and the input file path, and sets MHetranBrowserVisible if they
- * pass. After that, _watch_ValuesChanged checks them again on each change and creates or disposes
- * the factory control that fills the page. OnViewChanged rebuilds the control for a new view while
+ * pass. After that, CheckSettingPlanResult tests them again on each watched change and refresh,
+ * creates or disposes the factory control that fills the page, and replaces it when the result
+ * file is another one or was written again. OnViewChanged rebuilds the control for a new view while
  * the flag is Visible, and Unload tears down the watch, the handler and the hosted control.
- * Case_Message forwards selected notifications to OnRefresh on the view's dispatcher, with
- * _released and _afterrun limiting repeats.
+ * Case_Message turns each batch of selected notifications into at most one OnRefresh on the view's
+ * dispatcher, with _afterrun gating the 117 system message.
  */
 using System;
 using System.IO;
@@ -44,9 +45,11 @@
         /// </summary>
         private bool _afterrun;
         /// <summary>
-        /// Blocks repeat refreshes from 109 or DataChanged until a 117 with _afterrun resets it.
-        /// </summary>
-        private bool _released;
+        /// Result file that the page last accepted, and its write time. A difference in either one
+        /// calls for a new control.
+        /// </summary>
+        private string _resultFile;
+        private DateTime _resultTime;
         /// <summary>
         /// Created on the initial update and released in Unload.
         /// </summary>
@@ -81,9 +84,11 @@
                     return;
                 }
 
-                // Any early return from here on leaves the flag at Collapsed and Case.Message
-                // unsubscribed, so messages cause refreshes only if the result was valid at the
-                // first update.
+                // Messages are followed even if no result is usable yet, so that one written later
+                // can still fill the page.
+                ResolvedCxsProvider.Case.Message += Case_Message;
+
+                // Any early return from here on leaves the flag at Collapsed.
                 if ((values == null) || (values.Length < 3))
                 {
                     return;
@@ -112,7 +117,7 @@
                     return;
                 }
 
-                // Requires the file to exist now; a later ValuesChanged is the only recheck.
+                // Requires the file to exist now; ValuesChanged and refresh messages check again.
                 if (!File.Exists(filename))
                 {
                     return;
@@ -121,19 +126,35 @@
 
 
                 // Result is available
+                _resultFile = filename;
+                _resultTime = File.GetLastWriteTimeUtc(filename);
                 MHetranBrowserVisible = Visibility.Visible;
-
-                // Subscribe Events
-                ResolvedCxsProvider.Case.Message += Case_Message;
-            }
-        }
-
-        /// <summary>
-        /// Evaluates the same tests on each change and updates content only when the computed
-        /// visibility differs from the current one.
+            }
+        }
+
+        /// <summary>
+        /// A change in any watched value calls for a new check.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
+            CheckSettingPlanResult();
+        }
+
+        /// <summary>
+        /// Evaluates the same tests as the initial update and changes content only when the computed
+        /// visibility, the result file or its write time differs from the current one.
+        /// </summary>
+        private void CheckSettingPlanResult()
+        {
+            // A queued refresh can arrive after Unload has released the watch.
+            if (_watch == null)
+            {
+                return;
+            }
+
+            string newResultFile = null;
+            DateTime newResultTime = DateTime.MinValue;
+
             // Hidden, not Collapsed, so that moving from the initial state to a failure counts as
             // a change.
             Visibility newMHetranBrowserVisible = Visibility.Hidden;
@@ -167,14 +188,29 @@
                         )
                     {
                         newMHetranBrowserVisible = Visibility.Visible;
+                        newResultFile = filename;
+                        newResultTime = File.GetLastWriteTimeUtc(filename);
                     }
                 }
             }
 
+            // The path alone is not enough, because a rerun can write the same file again.
+            bool resultChanged = !string.Equals(newResultFile, _resultFile, StringComparison.OrdinalIgnoreCase)
+                || (newResultTime != _resultTime);
+
             // For example, Hidden to Visible builds the control, Visible to Hidden disposes it,
-            // and an unchanged result does nothing.
-            if (newMHetranBrowserVisible != MHetranBrowserVisible)
-            {
+            // Visible with another file replaces it, and an unchanged result does nothing.
+            if ((newMHetranBrowserVisible != MHetranBrowserVisible) || resultChanged)
+            {
+                // Only the file differs: the old control goes first, so that a failed creation
+                // leaves an empty page and not an outdated plan.
+                if (newMHetranBrowserVisible == MHetranBrowserVisible)
+                {
+                    ClearSettingPlan();
+                }
+
+                _resultFile = newResultFile;
+                _resultTime = newResultTime;
                 MHetranBrowserVisible = newMHetranBrowserVisible;
                 // set content of MHETRAN browser
                 if (newMHetranBrowserVisible == Visibility.Visible)
@@ -209,18 +245,25 @@
                 }
                 else
                 {
-                    // Disposes the hosted control if it is IDisposable, then clears Content.
-                    if (View != null)
-                    {
-                        // Kill User Control (if any)
-                        IDisposable ud = ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content as IDisposable;
-                        if (ud != null)
-                        {
-                            ud.Dispose();
-                        }
-                        ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content = null;
-                    }
-                }
+                    ClearSettingPlan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the hosted control if it is IDisposable, then clears Content.
+        /// </summary>
+        private void ClearSettingPlan()
+        {
+            if (View != null)
+            {
+                // Kill User Control (if any)
+                IDisposable ud = ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content as IDisposable;
+                if (ud != null)
+                {
+                    ud.Dispose();
+                }
+                ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content = null;
             }
         }
 
@@ -275,16 +318,7 @@
 
             // Unsubscribe events
             ResolvedCxsProvider.Case.Message -= Case_Message;
-            if (View != null)
-            {
-                // Kill User Control (if any)
-                IDisposable ud = ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content as IDisposable;
-                if (ud != null)
-                {
-                    ud.Dispose();
-                }
-                ((View as MMHeatx_Aerotranresult_SettingPlan) as System.Windows.Controls.ContentControl).Content = null;
-            }
+            ClearSettingPlan();
 
             try
             {
@@ -298,11 +332,14 @@
 
         /// <summary>
         /// Processes each message in the batch in order. Refreshes come from system message 1005
-        /// with data 109 or 117, or from DataChanged, and the flags gate them.
+        /// with data 109, with data 117 while _afterrun is set, or from DataChanged. A batch causes
+        /// at most one refresh, with the last hint that qualifies.
         /// </summary>
         void Case_Message(object sender, CxsMessageEventArgs e)
         {
             int value = 0;
+            int hint = 0;
+            bool refresh = false;
             foreach (CxsMessage currentMessage in e.Messages)
             {
                 if (currentMessage.MessageType == CxsMessageType.System)
@@ -313,59 +350,28 @@
                         value = currentMessage.MessageData.Count > 0 ? ((int)currentMessage.MessageData[0]) : -1;
                         if (value == 109)
                         {
-                            if (!_released)
-                            {
-                                // Off the view's thread, OnRefresh is queued with BeginInvoke; on
-                                // it, the call is direct. This assumes View is an MMTabPage.
-                                if (((View as MMTabPage).Dispatcher) != (System.Windows.Threading.Dispatcher.CurrentDispatcher))
-                                {
-                                    (View as MMTabPage).Dispatcher.BeginInvoke(new Action<int>(this.OnRefresh), new object[] { value });
-                                }
-                                else
-                                {
-                                    this.OnRefresh(value);
-                                }
-                                _released = true;
-                            }
+                            hint = value;
+                            refresh = true;
                         }
                         // Trace: PropertySpecOpened sets _afterrun; a later 1005 carrying 117
-                        // refreshes with 117 and clears both flags, so 109 or DataChanged can
-                        // refresh again.
+                        // asks for a refresh and clears the flag, so the next 117 needs another
+                        // open or close message.
                         if (value == 117)
                         {
                             if (_afterrun)
                             {
-                                if (((View as MMTabPage).Dispatcher) != System.Windows.Threading.Dispatcher.CurrentDispatcher)
-                                {
-                                    (View as MMTabPage).Dispatcher.BeginInvoke(new Action<int>(this.OnRefresh), new object[] { value });
-                                }
-                                else
-                                {
-                                    this.OnRefresh(value);
-                                }
-
+                                hint = value;
+                                refresh = true;
                                 _afterrun = false;
-                                _released = false;
                             }
                         }
                     }
                 }
                 else if (currentMessage.MessageType == CxsMessageType.DataChanged)
                 {
-                    if (!_released)
-                    {
-                        // The hint becomes the DataChanged enum value as an int.
-                        value = (int)currentMessage.MessageType;
-                        if (((View as MMTabPage).Dispatcher) != (System.Windows.Threading.Dispatcher.CurrentDispatcher))
-                        {
-                            (View as MMTabPage).Dispatcher.BeginInvoke(new Action<int>(this.OnRefresh), new object[] { value });
-                        }
-                        else
-                        {
-                            this.OnRefresh(value);
-                        }
-                        _released = true;
-                    }
+                    // The hint becomes the DataChanged enum value as an int.
+                    hint = (int)currentMessage.MessageType;
+                    refresh = true;
                 }
                 else if ((((currentMessage.MessageType == CxsMessageType.DataSheetOpened) || (currentMessage.MessageType == CxsMessageType.DataSheetClosed)) || (currentMessage.MessageType == CxsMessageType.PropertySpecOpened)))
                 {
@@ -373,14 +379,31 @@
                     _afterrun = true;
                 }
             }
+
+            // Without a view there is no page to fill.
+            if (refresh && (View != null))
+            {
+                // Off the view's thread, OnRefresh is queued with BeginInvoke; on it, the call is
+                // direct. This assumes View is an MMTabPage.
+                if (((View as MMTabPage).Dispatcher) != (System.Windows.Threading.Dispatcher.CurrentDispatcher))
+                {
+                    (View as MMTabPage).Dispatcher.BeginInvoke(new Action<int>(this.OnRefresh), new object[] { hint });
+                }
+                else
+                {
+                    this.OnRefresh(hint);
+                }
+            }
         }
 
 
         /// <summary>
         /// Called with the hint 109, 117 or the DataChanged value, on the view's dispatcher thread.
+        /// Every hint leads to the same check of the current result.
         /// </summary>
         public void OnRefresh(int hint)
         {
+            CheckSettingPlanResult();
         }
     }
 
